When a date-time attribute is read into the shared model, its UTC offset is thrown away. "10:00+02:00" and "10:00Z" end up as the same value, although they are two hours apart, so stamps written in different zones cannot be ordered or compared.

Callers should be able to ask, when they obtain a serializer, for such values to be converted to UTC and marked as UTC. Text without any offset must stay as written. This only concerns the two serializers that share this attribute reading. Anyone who does not ask must get exactly today's values.

The attribute reader parses the date-time text with XmlConvert.ToDateTimeOffset and then takes the DateTime property of the result. That property returns the clock time exactly as written, with an unspecified kind, and the offset is gone. The comment above the assignment says as much, so this is known behaviour and not an accident. What is missing is any way for a caller to get the actual instant instead of the wall-clock reading.

The loss matters as soon as two stamps come from different zones. Take "2024-03-01T10:00:00+02:00" and "2024-03-01T09:00:00Z". The first is really 08:00 UTC, so it is the earlier of the two. Today the model holds 10:00 for the first and 09:00 for the second, both with an unspecified kind, so a plain comparison puts them in the wrong order. Nothing downstream can repair that, because the model property receives only a nullable DateTime and the offset has already been dropped by then.

I do not want to change the default. Code that displays the stored value may well rely on seeing the clock time the author wrote, and existing results would silently shift by hours. So conversion has to be opt-in, with the current treatment as the zero value of a small enum. A serializer built without mentioning the option then behaves as it does now, including when a derived serializer is constructed directly.

The option belongs on XmlModelSerializer itself, as a settable property, because that is where the attribute is parsed. The alternative is a constructor parameter, but TimedEntrySerializer and FlaggedEntrySerializer both derive from this class and are built from the model alone, so a new parameter is no use until their constructors change too. A property avoids that: Create can set it in an object initializer on exactly those two, and their existing constructor calls remain valid.

For Create I prefer a second overload to an optional parameter. The one-argument form stays and passes on the default mode, so existing calls keep their meaning, and so does any place that uses Create as a method group, which an optional parameter would break. The type tests live only in the two-argument form and keep their order, so there is still one list to maintain and a model that matches nothing still yields null.

The other branches of Create, such as the ones returning esypxl and esypxn, do not receive the mode. The file header names only the serializers for esypvw and esypvx as deriving from this class, so the property is not something I can count on for the rest. Silently ignoring an option is slightly awkward, and the comment on the new overload should say plainly that it has no effect for the other types. Throwing there would be worse, since a caller walking a mixed collection would then have to know the concrete type before asking for a serializer.

The trap in the conversion is text with no offset at all. XmlConvert.ToDateTimeOffset accepts "2024-03-01T10:00:00" and fills in the machine's local offset. Today that is harmless, because DateTime simply gives 10:00 back. If I took UtcDateTime blindly, a machine at +01:00 would store 09:00 and a machine on UTC would store 10:00 for the same document. A result that depends on where the code runs is not acceptable, so such text has to keep its clock time and its unspecified kind even when conversion is requested.

To tell the two situations apart I would rather not search the string for a plus, a minus or a trailing Z, since the date part itself contains minus signs. The platform already knows the answer: XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind reports an unspecified kind exactly when the text carries no zone, UTC for Z, and local for a numeric offset. I use only the Kind from that call. The value itself comes from DateTimeOffset.UtcDateTime, which computes UTC from the offset in the text without a detour through the local zone.

With conversion on, "2024-03-01T10:00:00+02:00" becomes 08:00 with kind UTC, where the default still gives 10:00 unspecified. "2024-03-01T23:30:00-05:00" becomes 04:30 on 2 March, so the calendar date moves as well, which is correct for an instant but worth knowing for anyone who only looks at the date. Malformed text still throws FormatException from the first parse in either mode, and I leave that uncaught as it is now.

Two things deserve attention from whoever turns this on. DateTime comparison ignores the kind, so a document mixing stamps with and without offsets still cannot be ordered reliably, and only the kind reveals which is which. Also, the derived serializers probably write the same property back out, and a UTC kind may change how it is formatted; that has to be checked before the option is used for a round trip.

Tests should pin both value and kind. In default mode, an offset stamp keeps its clock time and stays unspecified. In UTC mode, I want a positive offset, a negative one crossing midnight, a Z suffix, and a stamp without an offset that stays untouched, the last ideally run under a local zone other than UTC because otherwise a wrong conversion goes unnoticed. One more case should build both derived serializers through each form of Create and check the mode they end up with.

@@ -3,7 +3,9 @@
  * base model. Create tests the model against five types in a fixed order and returns the
  * serializer for the first match, or null when none matches. The serializers built for esypvw and
  * esypvx derive from this class, so each keeps a typed reference to the same model it writes.
- * ReadAttribute is meant to be called while a reader sits on one attribute.
+ * ReadAttribute is meant to be called while a reader sits on one attribute. How it treats the UTC
+ * offset of a date-time is an option on the serializer, and Create can set that option for the two
+ * serializers that derive from this class.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,28 @@
         /// same object.
         /// </summary>
         private readonly esypvr model;
+        /// <summary>
+        /// How ReadAttribute treats the UTC offset carried by a date-time attribute.
+        /// </summary>
+        public enum OffsetMode {
+            /// <summary>
+            /// Stores the clock time as written, drops the offset and leaves the kind unspecified.
+            /// </summary>
+            KeepClockTime,
+            /// <summary>
+            /// Converts text that carries an offset or Z to UTC and marks it as UTC. Text without
+            /// an offset is stored as written, with an unspecified kind.
+            /// </summary>
+            ConvertToUtc
+        }
         public static esypsw Create(esypvr model) {
+            return Create(model, OffsetMode.KeepClockTime);
+        }
+        /// <summary>
+        /// Same choice of serializer, with the offset treatment set on the ones for esypvw and
+        /// esypvx. The mode has no effect for the other model types.
+        /// </summary>
+        public static esypsw Create(esypvr model, OffsetMode offsetHandling) {
             if (model is esypvt variantA) {
                 return new esypxl(variantA);
             }
@@ -27,16 +50,20 @@
                 return new esypxn(variantC);
             }
             if (model is esypvw variantD) {
-                return new TimedEntrySerializer(variantD);
+                return new TimedEntrySerializer(variantD) { OffsetHandling = offsetHandling };
             }
             if (model is esypvx variantE) {
-                return new FlaggedEntrySerializer(variantE);
+                return new FlaggedEntrySerializer(variantE) { OffsetHandling = offsetHandling };
             }
             return null;
         }
         public XmlModelSerializer(esypvr model) {
             this.model = model;
         }
+        /// <summary>
+        /// Applies to date-time attributes read after it is set; KeepClockTime unless changed.
+        /// </summary>
+        public OffsetMode OffsetHandling { get; set; }
         /// <summary>
         /// Returns true only when the name is recognized and its value is stored on the model; a
         /// null or unknown name returns false so the caller can handle that attribute another way.
@@ -51,14 +78,31 @@
                 return true;
             }
             if (name == esyqgv.jnswvf(esyylf.vnctqi(98546), esyylg.vnctql(1972))) {
-                // The text is parsed as an XML date-time, and taking DateTime drops the offset
-                // without converting to UTC, so "…T10:00:00+02:00" is stored as 10:00 with an
-                // unspecified kind. Malformed text throws FormatException, which is not caught
-                // here.
-                model.sovhyk = new System.Nullable<System.DateTime>(XmlConvert.ToDateTimeOffset(reader.Value).DateTime);
+                // The text is parsed as an XML date-time, and OffsetHandling decides what becomes
+                // of its offset. Malformed text throws FormatException, which is not caught here.
+                model.sovhyk = new System.Nullable<System.DateTime>(ParseTimestamp(reader.Value));
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// By default "…T10:00:00+02:00" gives 10:00 with an unspecified kind; with ConvertToUtc it
+        /// gives 08:00 with a UTC kind.
+        /// </summary>
+        private System.DateTime ParseTimestamp(string text) {
+            System.DateTimeOffset timestamp = XmlConvert.ToDateTimeOffset(text);
+            // Text without an offset was given the machine's local one by the parser, so converting
+            // it would make the result depend on where the code runs.
+            if (OffsetHandling == OffsetMode.ConvertToUtc && HasOffset(text)) {
+                return timestamp.UtcDateTime;
+            }
+            return timestamp.DateTime;
+        }
+        /// <summary>
+        /// RoundtripKind leaves the kind unspecified only when the text has neither an offset nor Z.
+        /// </summary>
+        private static bool HasOffset(string text) {
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind).Kind != System.DateTimeKind.Unspecified;
         }
         /// <summary>
         /// The switch tests value shifted by an offset built from vnctql calls, and the fourteen
